The greenhouse component has a default inventory size in the inspector, but changing it does nothing. When Load has no usable defaults to fill from, the inventory should come out empty and at that configured size, whether it is newly created or an existing one being cleared. Zero or less should leave the size alone. Inventories filled from defaults keep the size the defaults give.

The component exposes m_defaultInventorySize with a value of 500, but the places in Load where a size is needed never consult it. When the defaults deserialize to null on a first load, the code builds a FixedSizeInventory with the parameterless constructor and subscribes to it. The branch without a manifest or serializer does the same on a first call and only calls RemoveAll afterwards. A designer who types 200 in the inspector therefore gets whatever size the constructor picks, with no hint that the setting is ignored.

There are four ways to end up without defaults: a new or an existing inventory, each with or without a manifest. The existing inventory with null defaults is easy to miss, because the check on defaultInventory has no else and the inventory just stays cleared. I want all four to follow one rule, so I put it in a small protected method, ApplyDefaultSize, and call it from each path. It uses SetSize, which Load already calls with the size from the defaults. Passing a size to the constructor would only help new inventories, and I would have to confirm that such an overload exists.

Order matters in two ways. For a new inventory I set the size before RegisterInventoryListener runs, so creating it does not raise a data change through our own size handler. For an existing one I set the size after RemoveAll, so shrinking cannot push out entries that are about to be dropped anyway. That inventory is already subscribed, so a size change there probably marks the data as changed, which is right because it really did change.

Take a first Load with no manifest and the field at 200. Today the result has the constructor's own size; with the new lines it has 200. Take an existing inventory resized to 750, then loaded again without a manifest, with the field at 500. Today only RemoveAll runs, so the size probably stays 750; afterwards it is 500. With the field at 0, both cases behave as they do now, because the method only acts on values above zero. That gives a scene a way to opt out, and it avoids asking for a size that makes no sense. When the defaults do deserialize, their size still wins and the field plays no part.

Tests should pin the configured size on each of the four paths, the untouched size when the field is 0, and the defaults' own size when they are present. A further check is that a first Load raises no data change from the sizing. The tutorial tests load a greenhouse from JSON that carries its own size of 500, so they should not notice. One thing still has to be checked: how SetSize treats a value above the inventory's hard size limit, since a large inspector value could run into it.

@@ -45,6 +45,8 @@
 		protected string m_defaultsKey = "player_defaults";
 		
 		[SerializeField]
+		// Size given to an inventory that Load leaves empty for want of usable defaults. Zero or
+		// less leaves the inventory's size as it is.
 		protected long m_defaultInventorySize = 500;
 
 		//=======================================================================//
@@ -110,7 +112,10 @@
 				{
 					m_inventory = m_serializer.Deserialize( json );
 					if (m_inventory == null)
-					{	m_inventory = new FixedSizeInventory<GreenhouseItemData>(); }
+					{
+						m_inventory = new FixedSizeInventory<GreenhouseItemData>();
+						ApplyDefaultSize();
+					}
 					RegisterInventoryListener();
 				}
 				else
@@ -131,20 +136,26 @@
 						}
 						defaultInventory = null;
 					}
+					else
+					{
+						ApplyDefaultSize();
+					}
 				}
 			}
 			else
 			{
-				// With no manifest or no serializer the inventory is simply emptied, or created
-				// empty on the first call.
+				// With no manifest or no serializer the inventory is emptied, or created empty on
+				// the first call, and given the default size from the inspector.
 				if (m_inventory == null)
 				{
-					m_inventory = new FixedSizeInventory<GreenhouseItemData>();					
+					m_inventory = new FixedSizeInventory<GreenhouseItemData>();
+					ApplyDefaultSize();
 					RegisterInventoryListener();
 				}
 				else
 				{
-					m_inventory.RemoveAll();	
+					m_inventory.RemoveAll();
+					ApplyDefaultSize();
 				}
 			}				
 			
@@ -165,6 +176,16 @@
 		}	
 
 		//-- Protected Methods ---------------------------------------------------//
+		/// <summary>
+		/// Gives an empty inventory the size set in the inspector. Call it before subscribing to a
+		/// new inventory, so that creating one does not raise a data change.
+		/// </summary>
+		protected void ApplyDefaultSize()
+		{
+			if (m_defaultInventorySize > 0)
+			{	m_inventory.SetSize( m_defaultInventorySize ); }
+		}
+
 		protected void RegisterInventoryListener()
 		{			
 			// Called only right after a new inventory is assigned, so each inventory object gets
